Looking up an item by value in DoubleValueBizs returns the first item that counts as equal within tolerance. When the list holds several values that close together, a caller can get a neighbour even though a better or exact match sits later in the list, and then edits or removes the wrong item. The lookup should return the best match regardless of list order, and still null when nothing matches.

GetDoubleValueBiz walks the list and returns the first item for which GeometryHelper.IsEqualTo accepts the pair. That helper is used instead of ==, so presumably it allows some tolerance, and with a tolerance more than one item can be accepted for the same argument. In that case the present loop lets list order decide. The list is editable and nothing in the lookup relies on it being sorted, so the first accepted item has no special claim to being the right one.

Suppose the helper accepts differences up to 0.001, a figure I assume only for illustration. With items 1.0004 and 1.0 in that order, a lookup of 1.0 gives the 1.0004 item today, because the loop stops there and never reaches the exact match. With the new loop it gives the 1.0 item. With items 2.0004 and 2.0001 and a lookup of 2.0, today's answer is 2.0004, and the new answer is 2.0001, since its distance is smaller. This matters because the method hands back the child itself, not a number. A child also reaches its list through its Parent, so a caller holding the wrong neighbour works on a real member of the list and gets no sign of the mistake.

I keep IsEqualTo as the only test of whether an item matches. Replacing it with == would fix the first example but lose lookups that succeed only thanks to the tolerance, and choosing the nearest item without the helper would return something where callers now get null. Searching for an exact match first and then falling back to the first accepted item would be shorter, but it leaves the second example dependent on order. So the loop considers only accepted items and remembers the one with the smallest absolute distance.

Ties need a rule. Using a strict less-than keeps the earlier of two equally near items, which is also what the present code returns for them. An accepted item whose Value is exactly the argument is returned at once, because nothing can be nearer; this also keeps duplicates resolving to the first one. That shortcut helps with infinities too: subtracting an infinity from itself gives NaN, and a comparison with NaN is never true, so I don't want an exact match to depend on the distance. It sits after the helper's check, so a pair the helper rejects is still rejected. The cost is that a lookup with only an inexact match now scans the whole list, which is a single pass and seems acceptable.

The summary on the method promises the first accepted item, so it has to change, and the class comment should state the lookup rule next to the one about sorted views. A test should pin down an exact match placed after a near one, two inexact matches in both orders, duplicates returning the first instance, and null for an empty list or one with no match. The test values have to be picked from the helper's real tolerance, which still needs checking.

@@ -3,6 +3,8 @@
  * copying. AddNew goes through AddNewCore, which makes each child with
  * DoubleValueBiz.NewDoubleValueBiz, and a fetch builds one child per number in the given list.
  * Every sorted view orders ascending by value, whatever the order of the list.
+ * Lookup by value picks the nearest of the items that count as equal; the order of the list only
+ * decides between equally near ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,33 @@
     }
 
     /// <summary>
-    /// Uses GeometryHelper.IsEqualTo instead of ==, and returns the first item it accepts or null.
+    /// Uses GeometryHelper.IsEqualTo instead of == to decide which items match, and returns the
+    /// matching item nearest to the value, the first of them on a tie, or null if none matches.
     /// </summary>
     public DoubleValueBiz GetDoubleValueBiz(double value)
     {
+      DoubleValueBiz nearest = null;
+      double nearestDistance = double.PositiveInfinity;
+
       foreach (DoubleValueBiz i in this)
-        if (Dravidor.Business.GeometryHelper.IsEqualTo(i.Value, value))
+      {
+        if (!Dravidor.Business.GeometryHelper.IsEqualTo(i.Value, value))
+          continue;
+
+        // No other item can be nearer than an exact match.
+        if (i.Value == value)
           return i;
 
-      return null;
+        // Strictly less, so the earlier of two equally near items is kept.
+        double distance = Math.Abs(i.Value - value);
+        if (nearest == null || distance < nearestDistance)
+        {
+          nearest = i;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
     }
 
     public DoubleValueBiz[] GetSortedDoubleValueBizs()
